When the setup program never exits, the delayed installer waits forever and nobody is told why nothing gets installed. Callers should be able to pass an optional maximum wait in seconds. When it runs out, the helper should give up with a visible message, and no uninstall or install should happen.

Right now Main polls IsProcessOpen("setup") every two seconds in a loop with no exit other than the process disappearing. Its own comment says so: it waits indefinitely while a process of that name exists. If setup hangs, or an unrelated process happens to be named "setup", the helper sits in the background forever. The product is never removed or reinstalled, and nothing tells the user. The only input today is args[0], the MSI source folder, so a second, optional argument is the natural place for a limit.

I'll move the polling into a small WaitForProcessExit(name, maxWaitSeconds) method next to IsProcessOpen. It returns true once the process is gone and false when the limit runs out. Main then decides what to do on false. I prefer this to putting a counter inside the existing loop, because the waiting stays reusable and the abort decision stays with the caller. A Stopwatch measures the elapsed time rather than counting sleeps, since each poll also spends time enumerating processes. On timeout, Main shows a MessageBox, in the same style as the existing catch block, and returns. It must not fall through. Running the removal and then an install while setup may still hold the installer would likely leave the product uninstalled.

For edge cases: if args has only one element, maxWaitSeconds stays 0 and the behaviour is exactly as today. A value that is zero, negative or not a number also means no limit, because int.TryParse yields 0 on failure and the check requires maxWaitSeconds > 0. I strip quotes from args[1] the same way args[0] is cleaned. The limit is checked before each two-second sleep, so the actual give-up can overshoot by up to one poll interval. If setup is not running at all, the method returns true immediately. A test should pin down three cases: no second argument waits without limit, "0" or "abc" waits without limit, and a positive value returns false once exceeded.

Example: with the arguments "C:\Pkg" and "600" while a hung setup is running, the current code loops forever. With the change it shows "setup is still running after 600 seconds; the installation was not started." and exits without calling msiexec. With just "C:\Pkg", both versions wait until setup is gone and then run the uninstall and the install.

@@ -17,12 +17,19 @@
 
                
 
+                // Optional second argument: most seconds to wait for setup to exit.
+                // Absent, zero, negative or unreadable values mean no limit.
+                int maxWaitSeconds = 0;
+                if (args.Length > 1)
+                {
+                    int.TryParse(args[1].Replace("\"", ""), out maxWaitSeconds);
+                }
+
                 // while the setup exe is still running, we wait
-                while (IsProcessOpen("setup"))
+                if (!WaitForProcessExit("setup", maxWaitSeconds))
                 {
-                    // Polls every two seconds with no timeout, so the helper waits indefinitely
-                    // while a process of that name exists.
-                    Thread.Sleep(2000);
+                    System.Windows.Forms.MessageBox.Show("setup is still running after " + maxWaitSeconds + " seconds; the installation was not started.");
+                    return;
                 }
 
                 // Removal runs before the install; its exit code is not checked, so the install
@@ -61,6 +68,21 @@
             return false;
         }
 
+        public static bool WaitForProcessExit(string name, int maxWaitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsProcessOpen(name))
+            {
+                // Polls every two seconds; a limit of zero or less waits indefinitely.
+                if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(2000);
+            }
+            return true;
+        }
+
         public static void execute(string exec, string args, bool wait)
         {
 
